Every kind of staff has its own set of behaviour states, and nothing says what those states have in common. Code that wants to know whether a doctor, nurse, lab specialist or janitor can take something on has to spell out state names for each kind, and the underlying numbers do not agree between kinds. We want one shared answer for all four: off duty (going home, at home, commuting or fired), in training, free (idle or filling free time), or occupied with anything else. Existing states, their names and their numbers must stay as they are.

The states for doctors, nurses, lab specialists and janitors are four separate enums, each with implicit values counted from 0. They share much vocabulary: doctors and nurses both have AtHome, Commuting, FiredAtHome and Training, and the janitor enum ends in Training too. What is missing is any statement that these names mean the same thing across the types. To the compiler, DoctorState.Training and NurseState.Training are unrelated, so every question about staff in general has to be asked four times, in four vocabularies.

The need is real in the way the states get used. The department statistics controller already compares a nurse's state against NurseState.DeliveringMedicine as one term in a longer condition. A condition like that has to enumerate names, and it probably has relatives for the other kinds of staff. Each such chain is its own private opinion on what counts as busy, and a state that joins an enum later reaches none of them automatically.

Going through integers is the tempting shortcut, and it is wrong. Training is 13 for a doctor and 18 for a nurse, because the nurse enum has more members ahead of it. Casting a doctor's 13 to BehaviorJanitorState gives AdminIdle, a janitor with nothing pressing to do, rather than one on a course. Nothing in the language objects to that cast, so I want the warning written down where the shared scale is defined.

I could make the numbers agree by giving the common states fixed values in all four enums. That would make the cast legitimate, but it renumbers existing members. Entity states are the sort of thing a game probably writes into its saves, and I would have to check every place that stores them before touching a value. The gain does not justify that risk, so the existing members keep their order and their implicit numbering.

So I introduce a small enum, StaffAvailability, with OffDuty, Training, Free and Occupied, and translate each staff state to it. Four values is deliberate. A plain yes or no for being free would be shorter, but it would lump a nurse at home together with a nurse in the middle of a task, and a staffing overview needs to tell those apart. A finer split into breaks, procedures and routine work is possible too, but I see no common need for it yet.

Each translation is an extension method called GetAvailability, so the call reads the same whatever the staff type, and overload resolution picks the right mapping. I put each one directly under the enum it reads instead of gathering all four in one class. Whoever adds a nurse state then has the nurse mapping in view, which matters because the compiler does not insist on a matching case. The comment at the head of the file says the same.

OffDuty takes GoingHome, AtHome, Commuting and FiredAtHome. The two travelling states are the debatable ones, since someone going home may still be walking through the building. For the question being asked they belong with the people at home: neither should be handed new work. The janitor mapping has no Commuting case, simply because BehaviorJanitorState has no such member, so its off-duty group has three names instead of four.

Free takes Idle and FillingFreeTime for doctors, nurses and lab specialists. Filling free time is, by its name, what staff do when nothing is waiting for them, so I count them as available. Janitors have no Idle; their nearest equivalent is AdminIdle, which probably belongs to the janitor who does desk work. I put it beside FillingFreeTime, because a state named idle that reported as occupied would surprise anyone reading a total.

Everything else is Occupied, through the default branch. That covers actual work, the states overridden by procedures, and the time staff spend on their own needs. The last group is not work, but a doctor eating lunch cannot take a patient, and the scale is about availability, not productivity. The comment on StaffAvailability says this outright, so that nobody reads Occupied as hours worked.

I considered throwing from the default branch when a state is not recognised. It would catch a forgotten mapping loudly, but it would also need every working state spelled out, and a slip would surface as an exception in a running game. With Occupied as the fallback, a forgotten state errs on the cautious side: at worst somebody looks busy when they are not, and nobody is offered work they cannot do. An integer outside the enum gets the same answer. The price is that a new off-duty state needs its own case, which the comment at the top points out.

Take a nurse in NurseState.Training and a doctor in DoctorState.Training. Today the only generic thing to compare is 18 against 13, which says they differ. With the mapping, both calls to GetAvailability return StaffAvailability.Training and the two compare equal. A nurse in DeliveringMedicine matches no case, falls to the default and comes back as Occupied, which is what the statistics condition treats as one specific activity today.

A second example is the value 13 itself. Read as BehaviorJanitorState it is AdminIdle and maps to Free; read as DoctorState it is Training and maps to Training. The same integer therefore yields two different and correct answers, because the static type selects the method. That is the property the integer comparison lacks, and the reason I want callers to go through the mapping.

Existing callers have nothing to adapt. No member changes its name or position, and the new types sit in the same namespace as the enums, so code that can name NurseState can also call the method on it. I still have to check that no other file in the namespace already declares StaffAvailability or one of the four extension classes, since a duplicate would stop the build. Moving the statistics condition to the new call is separate work, as it asks about particular states and not about availability.

A test should walk all values of each staff enum and compare the result with a written table, so that a state added later has to be classified on purpose. The entries worth naming individually are Commuting as OffDuty, FillingFreeTime as Free, AdminIdle as Free and the needs states as Occupied, since those are judgements and not obvious readings. I would also assert that Training maps to Training for all four types, and that a value outside the enum gives Occupied.

@@ -3,6 +3,9 @@
  * and visitor behaviours, doors and lab procedures. Character codes are all below 64, while every
  * other code has bit 6 set, with bits 3 and 5 marking sub-groups. Each state enum here uses
  * implicit values from 0, so its first member is its default.
+ *
+ * Each staff state enum is followed by its mapping to StaffAvailability. A state added to one of
+ * them counts as Occupied unless it also gets a case in that mapping.
  */
 namespace Solrelix
 {
@@ -70,6 +73,21 @@
 
 
     /// <summary>
+    /// Whether a member of staff can take something on, on one scale for doctors, nurses, lab
+    /// specialists and janitors. Their state enums number the same names differently (Training is
+    /// 13 for a doctor and 18 for a nurse), so compare them through this and not by integer.
+    /// Free covers idling and filling free time; Occupied covers work, procedures and own needs.
+    /// </summary>
+    public enum StaffAvailability
+    {
+        OffDuty,
+        Training,
+        Free,
+        Occupied
+    }
+
+
+    /// <summary>
     /// Doctor behaviour states; Idle is 0 and the default.
     /// </summary>
     public enum DoctorState
@@ -88,6 +106,31 @@
         Commuting,
         FiredAtHome,
         Training,
+    }
+
+    /// <summary>
+    /// Maps doctor states to the scale shared by all staff.
+    /// </summary>
+    public static class DoctorStateExtensions
+    {
+        public static StaffAvailability GetAvailability(this DoctorState state)
+        {
+            switch (state)
+            {
+                case DoctorState.GoingHome:
+                case DoctorState.AtHome:
+                case DoctorState.Commuting:
+                case DoctorState.FiredAtHome:
+                    return StaffAvailability.OffDuty;
+                case DoctorState.Training:
+                    return StaffAvailability.Training;
+                case DoctorState.Idle:
+                case DoctorState.FillingFreeTime:
+                    return StaffAvailability.Free;
+                default:
+                    return StaffAvailability.Occupied;
+            }
+        }
     }
 
 
@@ -137,6 +180,31 @@
         Training
     }
 
+    /// <summary>
+    /// Maps nurse states to the scale shared by all staff.
+    /// </summary>
+    public static class NurseStateExtensions
+    {
+        public static StaffAvailability GetAvailability(this NurseState state)
+        {
+            switch (state)
+            {
+                case NurseState.GoingHome:
+                case NurseState.AtHome:
+                case NurseState.Commuting:
+                case NurseState.FiredAtHome:
+                    return StaffAvailability.OffDuty;
+                case NurseState.Training:
+                    return StaffAvailability.Training;
+                case NurseState.Idle:
+                case NurseState.FillingFreeTime:
+                    return StaffAvailability.Free;
+                default:
+                    return StaffAvailability.Occupied;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Shared work states take 0 to 9, sample states 10 to 17 and equipment states 18 to 22, then
@@ -174,6 +242,31 @@
 
         FinishedProcedure,
         Training
+    }
+
+    /// <summary>
+    /// Maps lab specialist states to the scale shared by all staff.
+    /// </summary>
+    public static class LabSpecialistStateExtensions
+    {
+        public static StaffAvailability GetAvailability(this LabSpecialistState state)
+        {
+            switch (state)
+            {
+                case LabSpecialistState.GoingHome:
+                case LabSpecialistState.AtHome:
+                case LabSpecialistState.Commuting:
+                case LabSpecialistState.FiredAtHome:
+                    return StaffAvailability.OffDuty;
+                case LabSpecialistState.Training:
+                    return StaffAvailability.Training;
+                case LabSpecialistState.Idle:
+                case LabSpecialistState.FillingFreeTime:
+                    return StaffAvailability.Free;
+                default:
+                    return StaffAvailability.Occupied;
+            }
+        }
     }
 
 
@@ -201,6 +294,30 @@
         Training
     }
 
+    /// <summary>
+    /// Maps janitor states to the scale shared by all staff; janitors have no Commuting state.
+    /// </summary>
+    public static class BehaviorJanitorStateExtensions
+    {
+        public static StaffAvailability GetAvailability(this BehaviorJanitorState state)
+        {
+            switch (state)
+            {
+                case BehaviorJanitorState.GoingHome:
+                case BehaviorJanitorState.AtHome:
+                case BehaviorJanitorState.FiredAtHome:
+                    return StaffAvailability.OffDuty;
+                case BehaviorJanitorState.Training:
+                    return StaffAvailability.Training;
+                case BehaviorJanitorState.AdminIdle:
+                case BehaviorJanitorState.FillingFreeTime:
+                    return StaffAvailability.Free;
+                default:
+                    return StaffAvailability.Occupied;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Door animation state; Idle is 0 and the default.
